When reading State or PowerState from the remote printer service fails, the proxy returns 0. Neither property has 0 as a legal value, so a caller comparing the result against the known states matches nothing and gets no useful answer. A failed State read should report the device as closed (1), and a failed PowerState read should report the power state as unknown (2000). Other properties keep returning 0 on failure.

Today GetPropertyNumber sends almost every index through getRemoteProperty. That method applies the lambda to the remote service and catches PointOfServiceException. On that exception it copies ErrorCode and ErrorCodeExtended into resultCode and resultCodeExtended and returns 0. For booleans, 0 is a sensible "false". For most int properties it is at least an ordinary number. State (index 9) and PowerState (index 14) are different, because their values are a fixed set of codes and 0 is not one of them. A caller that switches on State after a failed read falls through every branch. The only way to recover is to read index 6 or 7, and many OPOS applications never do that for State.

The fix is to let the failure value be chosen per property. I do not want to change the behaviour of the two-argument getRemoteProperty, because more than a hundred cases rely on it returning 0. So I keep that signature and have it delegate to a three-argument form that takes failureValue. The try/catch moves into the new form unchanged, except for the final return. An optional parameter would also work, but the file's style suggests an older language level, and a plain overload is safe whatever the compiler version. Special-casing the two indexes inside the switch with their own try/catch would duplicate the trace and result-code handling, so I reject that.

The values come from the OPOS definitions. For State, 1 is the closed state. When the service cannot answer, the honest description for a caller is that the device is not open. For PowerState, 2000 is the "unknown" power state, which is exactly what a failed read means. The stored result codes still carry the real error, so a caller checking index 6 or 7 sees what it sees today. Only the returned number changes.

Here is an example. Suppose the service throws a PointOfServiceException with some ErrorCode while index 9 is being read. Today the call returns 0 and stores that code in resultCode. With the new form it stores the same code and returns 1. For index 14 the return changes from 0 to 2000. A failed read of index 3 (DeviceEnabled) or 8002 (CharacterSet) still returns 0, so the code-page lookups elsewhere in the printer class that call GetPropertyNumber(8002) behave as before. Successful reads are untouched. Unknown indexes still set 0x6a and return 0.

Several comments describe failures as returning 0: the file header, the summary of GetPropertyNumber, and the comment in the catch block. These need wording that names the two exceptions. A test should make the service throw PointOfServiceException for State and PowerState and assert returns of 1 and 2000, with resultCode and resultCodeExtended matching the exception. It should also check that another remote int property, for example index 5, still returns 0 on the same failure.

@@ -3,7 +3,8 @@
  * result codes kept on this object, and index 11 returns a local binary conversion setting. Every
  * other known index is read from the remote service object through getRemoteProperty, which turns
  * booleans into 1 or 0 and, on a PointOfServiceException, stores the service's error codes and
- * returns 0. Unknown indexes set resultCode and return 0. The fields resultCode and
+ * returns 0, except for State and PowerState, which return 1 (closed) and 2000 (unknown) on
+ * failure. Unknown indexes set resultCode and return 0. The fields resultCode and
  * resultCodeExtended are shared by both methods, so a caller reads a property first and then reads
  * index 6 or 7 to learn whether that read worked.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Returns one int for any index, so boolean properties come back as 1 or 0 and failures
-        /// come back as 0. The stored result codes are the only way a caller can tell a failed read
-        /// from a real zero.
+        /// come back as 0, except State and PowerState, which report 1 (closed) and 2000 (unknown)
+        /// on failure. The stored result codes are the only way a caller can tell a failed read
+        /// from a real value.
         /// </summary>
         public int GetPropertyNumber(int PropIndex)
         {
@@ -80,14 +82,17 @@
                 case 9:
                     // The value is read from the service on every call and nothing is cached here,
                     // so two reads in a row can differ if the service's state changes between
-                    // them.
-                    return this.getRemoteProperty("State", s => s.State);
+                    // them. A failed read returns 1 (closed) rather than 0, because 0 is not a
+                    // valid state and a caller comparing against the states would match none.
+                    return this.getRemoteProperty("State", s => s.State, 1);
 
                 case 13:
                     return this.getRemoteProperty("PowerNotify", s => s.PowerNotify);
 
                 case 14:
-                    return this.getRemoteProperty("PowerState", s => s.PowerState);
+                    // A failed read reports 2000 (power state unknown) instead of 0, which is not
+                    // a power state.
+                    return this.getRemoteProperty("PowerState", s => s.PowerState, 2000);
 
                 // The 501 to 505 group mixes types: CapPowerReporting below is an int and passes
                 // through as it is, while the other capabilities in this group are booleans turned
@@ -475,6 +480,15 @@
         /// codes stay as they were.
         /// </summary>
         private int getRemoteProperty(string propertyName, Func<POSPrinterBase, int> getter)
+        {
+            return this.getRemoteProperty(propertyName, getter, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but returns failureValue instead of 0 when the service
+        /// throws a PointOfServiceException, for properties where 0 is not a legal value.
+        /// </summary>
+        private int getRemoteProperty(string propertyName, Func<POSPrinterBase, int> getter, int failureValue)
         {
             try
             {
@@ -492,10 +506,10 @@
                 }
                 // The failure is copied into resultCode and resultCodeExtended, so a caller that
                 // checks index 6 or 7 after a failed read sees the service's error codes rather
-                // than taking this 0 return as a valid value.
+                // than taking this fallback return as a valid value.
                 this.resultCode = exception.ErrorCode;
                 this.resultCodeExtended = exception.ErrorCodeExtended;
-                return 0;
+                return failureValue;
             }
         }
     }
